The two preview slots in the next-block panel can end up showing things that contradict each other. When the last-turn bonus drops from two turns to one, the next-next slot goes to its empty placeholder, but its bomb particle keeps playing over it. If the count goes back up, the slot stays hidden behind the placeholder. A shape with no sprite leaves a blank image instead of the placeholder. The "show previews" call also brings back a sprite in a slot that is meant to be empty. Each slot should always show exactly one consistent thing, and the bonus should clear once no turns remain.

Each preview slot is built from several objects: a UISprite for the piece, a GameObject placeholder for "nothing here", and, during the last-turn bonus, a particle object. At the moment every method switches only the objects it cares about and assumes the rest are already right. setNextBlockSprite and setNextNextBlockSprite write the sprite name and resize it, and never touch activation. setBlockLastBonus switches the next-next sprite off and its placeholder on in the one-turn branch, and switches particles on in both branches. showBlockSprite toggles the two sprites without regard to anything else. None of them remembers what a slot is supposed to show, so the objects drift apart.

The clearest case is the bonus counting down. With RemainTurnCount at 2, both slots get "display_bomb_last", the next-next sprite is scaled to 0.5, and both paticle_LastBonusBombGen_1 and paticle_LastBonusBombGen_2 are switched on. On a later call at 1, the next-next sprite is switched off and obj_NextNextEmpty on, but nothing switches paticle_LastBonusBombGen_2 off. The bomb-generation effect for the next-next slot keeps running over an empty placeholder. Going the other way, a call at 1 followed by a call at 2 sets the next-next sprite name and scale, but the image is still inactive and the placeholder still active. The bomb never shows. At 0 or fewer nothing happens at all, so whatever the bonus left on screen stays there.

The sprite setters have the same kind of gap. getBlockSpriteName returns null for unlisted shapes, and the setters assign that null as the sprite name. The image stays active with nothing in it, while a placeholder for exactly that situation exists. The setters in their current form never touch obj_NextEmpty, and they do not undo the emptying that setBlockLastBonus does. A normal piece arriving in the next-next slot after the one-turn bonus would be written into an inactive image.

I want each slot to carry an explicit state: it holds a piece, it is empty, or it holds the last-bonus bomb. Every transition then goes through one small pair of helpers. One writes a sprite into the slot. It always assigns the name and, unless that name is null or empty, resizes it to native size, optionally halves it, and, only if the slot was empty, switches the placeholder off and the image back on. The other makes a slot empty by switching the image off and the placeholder on. Both record the new state. The public setters and the bonus method all go through these, and showBlockSprite follows the recorded states, so a slot cannot be half in one state and half in another.

I considered fixing each symptom where it appears: one extra SetActive(false) for the second particle, one extra SetActive(true) in the two-turn branch. That would close today's holes, but the next method that moves a slot would reopen them. The trouble is that no method knows what the slot currently is. A recorded state per slot is the smallest thing that answers that question for everyone, and it is also what showBlockSprite needs to decide whether showing a slot should reveal the image.

A few choices keep existing callers safe. The sprite name is still written even when it is null, so the sprite name keeps following getBlockSpriteName exactly. The ingame test compares gm.blockUI.img_NextBlock.spriteName with BlockUI.getBlockSpriteName(pick.getBlockType()), so that matters. The next slot's scale is still never touched, and the next-next slot is still set to 0.5 after MakePixelPerfect, matching both old paths. The sprite helper only switches activation when leaving the empty state. An image that something outside hid, for instance through the object returned by getNextBlockObject, is not forced back on by an ordinary piece update. The placeholders are likewise only touched when a slot enters or leaves the empty state. Whatever the scene does with obj_NextEmpty in normal play stays as it is.

The piece setters do not switch the bonus particles off. ShapeManager calls setNextBlockSprite and setNextNextBlockSprite from several places. It is possible, though I would still have to check, that it feeds sprites during the bonus sequence too. Killing the particles from there could cut the bonus short. The particles stay owned by setBlockLastBonus alone. To know whether a bonus is on display even after a slot has been overwritten by a piece, I keep a separate flag. It is set in the one-turn and two-or-more branches and cleared when the bonus is cleared.

The 0-or-fewer case becomes: if a bonus is on display, stop both particles and turn every slot still holding the bomb into its empty placeholder. If no bonus was ever shown, nothing changes, exactly as before. So a stray call with 0 before any bonus cannot blank out normal pieces. Going from 1 to 0 with the next slot on the bomb and the next-next slot already empty leaves both slots on their placeholders with no particles running.

showBlockSprite keeps its hiding behaviour unchanged: false still switches both images off and leaves the placeholders alone. When showing, it now switches on only the slots that are not empty, so an empty slot keeps its placeholder instead of having a stale sprite on top. It also remembers the last value. When a slot leaves the empty state while the previews are hidden, its image stays off until the previews are shown again, instead of popping up early.

Two worked examples under the new code. RemainTurnCount 2 then 1: after the first call both slots are in the bonus state with both particles on. After the second call the next slot still shows the bomb, the next-next slot is empty with its placeholder, paticle_LastBonusBombGen_1 is on and paticle_LastBonusBombGen_2 is off. Then a shape without a sprite arrives in the next slot. The sprite name becomes empty as before, but the image is switched off and obj_NextEmpty on. When the next listed shape, say I3, arrives, the name becomes "display_block_I3", the image is resized, obj_NextEmpty goes off and the image comes back, provided showBlockSprite last received true.

One thing still has to be checked in the scene: obj_NextEmpty must be wired to a real object. The new code switches it in the null-sprite case and when a bonus clears the next slot, and an unassigned field would throw there. The next-next placeholder was already in use by the bonus, so it is probably fine.

Initial states are "piece" for both slots and "shown" for the preview flag, matching a panel that starts with two images visible. Any scene that starts with a placeholder active and an image hidden would begin out of step. That is worth a glance, but the first piece update would not fix it, since activation only changes when leaving the empty state.

Tests should pin down several things. The next-next particle goes off when the bonus falls from 2 to 1, and the next-next image comes back when it rises from 1 to 2. A call at 0 after a bonus stops both particles and leaves only placeholders, and a call at 0 without a bonus changes nothing. An unlisted shape shows the placeholder and still leaves the sprite name equal to getBlockSpriteName. showBlockSprite(true) does not reveal an empty slot.

The header comment, the doc comments on setBlockLastBonus, setNextNextBlockSprite and getBlockSpriteName, and the particle field comments all describe the old behaviour in places. They need to describe the slot states, the cleared bonus at 0 and the placeholder for unlisted shapes.

@@ -1,6 +1,9 @@
 /*
  * Drives the in-game panel that previews the next two pieces, shows the remaining turns and
- * handles the swap button. SetStyleBlockUI has to run before setTurnCount, because it looks up the
+ * handles the swap button. Each preview slot is always in one of three states: a piece sprite, its
+ * empty placeholder, or the last-bonus bomb. The sprite setters, setBlockLastBonus and
+ * showBlockSprite move a slot between these states and keep its sprite, placeholder and bonus
+ * particle in agreement. SetStyleBlockUI has to run before setTurnCount, because it looks up the
  * low-turn warning effect and its number label, which setTurnCount then toggles and writes.
  * Clicked_Swap checks the game and ShapeManager state, asks ShapeManager to exchange the current
  * and next piece, and sets b_Changing to block further swaps until TSSwapOnFinished clears it.
@@ -26,6 +29,9 @@
 
 	public GameObject itemUseDisplay;
     
+	/// <summary>
+	/// Placeholder for the next slot. It is shown instead of the sprite whenever that slot is empty.
+	/// </summary>
 	public GameObject obj_NextEmpty;
 	public GameObject obj_Turn;
 	public UILabel txt_Turn;
@@ -41,6 +47,31 @@
 	public GameObject obj_NextNextEmpty;
 
 	/// <summary>
+	/// What a preview slot currently displays. Only Empty hides the sprite behind the slot's
+	/// placeholder; Piece and LastBonus both show the sprite.
+	/// </summary>
+	enum PreviewSlotState
+	{
+		Piece,
+		Empty,
+		LastBonus,
+	}
+	PreviewSlotState nextSlotState = PreviewSlotState.Piece;
+	PreviewSlotState nextNextSlotState = PreviewSlotState.Piece;
+
+	/// <summary>
+	/// Last value given to showBlockSprite. A slot that leaves its placeholder only switches its
+	/// sprite back on while this is true.
+	/// </summary>
+	bool b_BlockSpriteShown = true;
+
+	/// <summary>
+	/// True from the first setBlockLastBonus call that shows a bomb until a call at 0 or fewer
+	/// turns clears the bonus.
+	/// </summary>
+	bool b_LastBonusShown = false;
+
+	/// <summary>
 	/// When true, setTurnCount keeps the normal label even at 3 turns or fewer, and it hides the
 	/// warning effect.
 	/// </summary>
@@ -57,6 +88,8 @@
 	public bool b_SwapDrawFlag = true;
 
 	// 스윕시 마지막 턴에서 나오는 폭탄 연출
+	// Gen_1 belongs to the next slot and Gen_2 to the next-next slot. setBlockLastBonus switches
+	// Gen_2 off while the next-next slot is empty, and both off when the bonus is cleared.
 	public GameObject paticle_LastBonusBombGen_1;
 	public GameObject paticle_LastBonusBombGen_2;
 
@@ -149,9 +182,11 @@
 	}
 
 	/// <summary>
-	/// With 1 turn left, only the next slot shows the bomb, and the next-next slot is replaced by
-	/// its empty placeholder. With 2 or more turns left, both slots show the bomb. At 0 or fewer
-	/// turns, nothing changes.
+	/// With 1 turn left, only the next slot shows the bomb. The next-next slot is replaced by its
+	/// empty placeholder, and its bomb particle is switched off. With 2 or more turns left, both
+	/// slots show the bomb, and a next-next slot emptied by an earlier call is shown again. At 0
+	/// or fewer turns, a bonus already on display is cleared: both particles stop, and the slots
+	/// still holding the bomb show their placeholders. If no bonus is on display, nothing changes.
 	/// </summary>
 	public void setBlockLastBonus()
 	{
@@ -160,27 +195,41 @@
 
 		if(nRemainCount == 1)
 		{
-			img_NextBlock.spriteName = "display_bomb_last";
-			img_NextBlock.MakePixelPerfect();
-
-			img_NextNextBlock.gameObject.SetActive(false);
-			obj_NextNextEmpty.SetActive(true);
+			showSlotSprite(img_NextBlock, obj_NextEmpty, ref nextSlotState, "display_bomb_last", false, PreviewSlotState.LastBonus);
+			showSlotEmpty(img_NextNextBlock, obj_NextNextEmpty, ref nextNextSlotState);
 
 			paticle_LastBonusBombGen_1.SetActive(true);
+			paticle_LastBonusBombGen_2.SetActive(false);
+
+			b_LastBonusShown = true;
 		}
 		else if(nRemainCount >= 2)
 		{
-			img_NextBlock.spriteName = "display_bomb_last";
-			img_NextNextBlock.spriteName = "display_bomb_last";
-
-			img_NextBlock.MakePixelPerfect();
-			img_NextNextBlock.MakePixelPerfect();
-
+			showSlotSprite(img_NextBlock, obj_NextEmpty, ref nextSlotState, "display_bomb_last", false, PreviewSlotState.LastBonus);
 			// Drawn at half size after the pixel-perfect resize, matching setNextNextBlockSprite.
-			img_NextNextBlock.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+			showSlotSprite(img_NextNextBlock, obj_NextNextEmpty, ref nextNextSlotState, "display_bomb_last", true, PreviewSlotState.LastBonus);
 
 			paticle_LastBonusBombGen_1.SetActive(true);
 			paticle_LastBonusBombGen_2.SetActive(true);
+
+			b_LastBonusShown = true;
+		}
+		else if(b_LastBonusShown)
+		{
+			// The bonus has run out: no bomb is left to preview, so the slots that held it go empty.
+			if(nextSlotState == PreviewSlotState.LastBonus)
+			{
+				showSlotEmpty(img_NextBlock, obj_NextEmpty, ref nextSlotState);
+			}
+			if(nextNextSlotState == PreviewSlotState.LastBonus)
+			{
+				showSlotEmpty(img_NextNextBlock, obj_NextNextEmpty, ref nextNextSlotState);
+			}
+
+			paticle_LastBonusBombGen_1.SetActive(false);
+			paticle_LastBonusBombGen_2.SetActive(false);
+
+			b_LastBonusShown = false;
 		}
 	}
 
@@ -192,26 +241,68 @@
 	
 	/// <summary>
 	/// The second preview is always shown at half scale after its sprite is sized to native
-	/// dimensions.
+	/// dimensions. A shape without a sprite shows the next-next placeholder instead. A slot
+	/// emptied earlier is shown again once it receives a shape that has a sprite.
 	/// </summary>
 	public void setNextNextBlockSprite(EN_CNST nextNext)
 	{
 		string imgName = getBlockSpriteName(nextNext);
-		img_NextNextBlock.spriteName = imgName;
-		img_NextNextBlock.MakePixelPerfect();
-		img_NextNextBlock.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+		showSlotSprite(img_NextNextBlock, obj_NextNextEmpty, ref nextNextSlotState, imgName, true, PreviewSlotState.Piece);
 	}
 	
 	public void setNextBlockSprite(EN_CNST next)
 	{
 		string imgName = getBlockSpriteName(next);
-		img_NextBlock.spriteName = imgName;
-		img_NextBlock.MakePixelPerfect();
+		showSlotSprite(img_NextBlock, obj_NextEmpty, ref nextSlotState, imgName, false, PreviewSlotState.Piece);
+	}
+
+	/// <summary>
+	/// Writes a sprite name into a slot. The name is written even when it is null, so the sprite
+	/// name keeps following getBlockSpriteName. In that case the slot shows its placeholder instead
+	/// of a blank image. Otherwise the sprite is sized to native dimensions and halved if asked.
+	/// If the slot was empty, the placeholder is switched off and the sprite is brought back, but
+	/// only while showBlockSprite allows the previews to be seen.
+	/// </summary>
+	private void showSlotSprite(UISprite img, GameObject emptyObj, ref PreviewSlotState state,
+		string imgName, bool halfScale, PreviewSlotState newState)
+	{
+		img.spriteName = imgName;
+
+		if (string.IsNullOrEmpty(imgName))
+		{
+			showSlotEmpty(img, emptyObj, ref state);
+			return;
+		}
+
+		img.MakePixelPerfect();
+		if (halfScale)
+		{
+			img.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+		}
+
+		if (state == PreviewSlotState.Empty)
+		{
+			emptyObj.SetActive(false);
+			img.gameObject.SetActive(b_BlockSpriteShown);
+		}
+
+		state = newState;
+	}
+
+	/// <summary>
+	/// Hides the slot's sprite and shows its placeholder in its place.
+	/// </summary>
+	private void showSlotEmpty(UISprite img, GameObject emptyObj, ref PreviewSlotState state)
+	{
+		img.gameObject.SetActive(false);
+		emptyObj.SetActive(true);
+		state = PreviewSlotState.Empty;
 	}
 	
 	/// <summary>
 	/// Maps a shape to its atlas sprite name. D1 and SG share one sprite. Shapes not listed return
-	/// null, and the setters then assign that null as the sprite name.
+	/// null. The setters still assign that null as the sprite name, but the slot then shows its
+	/// empty placeholder instead of a blank sprite.
 	/// </summary>
 	public static string getBlockSpriteName(EN_CNST shape)
 	{
@@ -522,9 +613,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Hiding switches both preview sprites off. Showing switches on only the slots that hold a
+	/// piece or the bonus bomb, so an empty slot keeps its placeholder without a stale sprite on
+	/// top. The choice is remembered: a slot that leaves its placeholder while the previews are
+	/// hidden stays hidden until they are shown again.
+	/// </summary>
 	public void showBlockSprite(bool show)
 	{
-		img_NextBlock.gameObject.SetActive(show);
-		img_NextNextBlock.gameObject.SetActive(show);
+		b_BlockSpriteShown = show;
+		img_NextBlock.gameObject.SetActive(show && nextSlotState != PreviewSlotState.Empty);
+		img_NextNextBlock.gameObject.SetActive(show && nextNextSlotState != PreviewSlotState.Empty);
 	}
 }
